The boss's low-health behaviour is broken. Once its health falls to a tenth or less, every slash adds two to its damage, and that bonus is never taken back. A fight that drags on at low health keeps getting harder with no limit. Beyond that, the low-health state changes nothing else about how the boss fights.

Turn low health into a proper one-time enrage:
- The damage bonus applies once.
- The boss paces itself faster and picks bat form more often.
- There is a short audible and visible cue when it enrages.
- The bonus, the bat odds and the pace can be tuned per boss.
- Behaviour before enraging stays the same.

Right now the only low-health behaviour lives in cAttack. Before each slash it tests whether CurrentHP is at or below HP/10.0f, and if so it adds 2 to Damage. Nothing ever subtracts that again, and nothing records that it has already happened. So the bonus compounds with every attack made while the boss is low. The existing comment admits this: three attacks add 6.

Take a boss with a Damage of 10 sitting at low health. Its first three slashes hit for 12, 14 and 16, and a tenth would hit for 30. The outcome of a fight depends on how many slashes the player survives, not on any designed difficulty. A player who plays cautiously is punished progressively harder.

The rest of the boss ignores health entirely. cStandStill always waits RandomRange(6, 13) / (10 * Speed) seconds. It always picks bat form when a roll out of 100 is below 20. cHide always waits RandomRange(6, 13) / 10 seconds. cBatAttack always sends bats 0.1 s apart. So the "desperate" boss looks and moves exactly like the healthy one and just hits harder and harder. What I want is a discrete phase. It starts once, applies its damage bonus once, and from then on changes the boss's rhythm in a way the player can read.

I will make the enrage a single latch, isEnraged, set by one check method and never cleared. The check returns early if the boss is already enraged or dead, or if CurrentHP is above HP times a tunable fraction. The fraction defaults to 0.1f, matching today's threshold of a tenth. When the check passes, it sets the latch and adds EnrageDamageBonus to Damage exactly once. That bonus defaults to 2, the same step as today.

I keep Damage += with an int field on purpose. I don't need to know whether Damage is an int or a float in the base class: adding an int compiles either way, just as the existing += 2 does. I deliberately avoid storing a "base damage" copy, because that would force me to commit to Damage's type.

The check runs in two places. The first is cAttack, in place of the stacking block, so the first slash after health drops already carries the bonus, just as it does today. The second is standStill, inside the CurrentHP > 0 branch right after isInitial is cleared. That second call matters. The boss can lose health during bat form or while hidden, and it would otherwise not speed up until its next slash. Bat form leads back to standStill through reform and appear, and teleporting leads back through attack and cAttack. So every loop of the cycle passes one of the two calls. Calling it twice in a row is harmless because of the early return on isEnraged.

I considered simply capping the stacked bonus in cAttack, for example by stopping after some count. That fixes the runaway numbers but leaves the phase invisible and the pacing flat. It also keeps the awkward idea that damage depends on how many attacks happened. A one-shot latch is simpler and matches how the rest of the boss is built around flags like isInBatForm, slashing and isInitial.

For pacing I add a small helper that returns EnragedPaceFactor once enraged and 1.0f otherwise. It falls back to 1.0f when the factor is zero or negative, so a mistyped inspector value cannot make a wait infinite or negative. The helper's value divides three waits:
- the cStandStill wait, alongside Speed;
- the cHide wait, which still does not depend on Speed;
- the gap between bat charges in cBatAttack.

With the default factor of 1.5, a Speed of 1 turns the idle wait from 0.6–1.3 s into 0.4–about 0.87 s. The hide wait shrinks by the same proportion, and the charge stagger goes from 0.1 s to about 0.067 s. Before enraging, the helper returns 1.0f, so every one of these expressions yields exactly the values it does today. The Speed-of-zero caveat in cStandStill's comment still holds: Speed is still a factor of the divisor. I keep saying so.

I leave the charge duration passed to ChargeFrom untouched. Those bats are owned and moved by the Bat component. Speeding up their flight is a balance decision, and it would also change how long the boss sits in bat form before BatSlash and CheckBatState can end it. Tightening the stagger only makes the swarm arrive as a denser wave, which is enough to read as more aggressive.

The branch choice in cStandStill becomes a lookup. BatChance is used normally and EnragedBatChance once enraged, compared against the same RandomRange(0, 100) roll. BatChance defaults to 20, so an unenraged boss keeps the one-in-five odds exactly. The enraged default is 35.

A concrete case: a roll of 30 teleports today. It still teleports before enraging. After enraging it transforms into bats, because 30 is below 35. A roll of 10 picks bat form in both states. Both chances are public ints, so a boss prefab can set them, and I keep the comparison strictly less-than as it is now.

For the cue, the check replays the eDarkForm particle system (Stop then Play, the same pattern disappear uses for eDarkPort) and calls playWingsUp, which already loads and plays a clip only when it exists. I avoid a colour tint. cWingsUp destroys the avatar's TweenColor and tints it black, blackOut sets it black, and appear and appearAt tween it back to white. A persistent red tint would be overwritten or would fight those tweens.

There is one edge to flag. The standStill call happens just after appear has finished playing eDarkForm. The enrage burst can therefore follow the fade-in burst closely, which I think reads as the boss powering up.

Edge cases. The latch is checked before the HP test, so a boss that heals above the threshold stays enraged. That is intended, since the bonus is not refunded either. A boss at CurrentHP <= 0 never enrages, so no sound plays on death. A boss with HP already low at the very first standStill enrages right then. That is consistent with today, where the first attack would have received the bonus anyway. Nothing outside the class changes: BatSlash, CheckBatState, NumBatAlive and NumBat keep their names and behaviour. The Bat component probably only reaches the boss through those members, so it is unaffected.

Comments need mending where they become false:
- The cAttack comment about the growing bonus goes away.
- The cStandStill comments describe the new divisor and the two chances.
- The cHide comment gains the enrage factor.
- The cBatAttack comment notes the shorter stagger.

A test should pin down several things. Below the threshold, Damage rises by EnrageDamageBonus exactly once across several attacks: 10 becomes 12 and stays 12, rather than 12, 14, 16. The pace helper returns 1.0f before enraging and for a non-positive factor. The bat-form decision uses 20 before and 35 after. A boss above the threshold behaves identically to now in every wait and roll.

@@ -61,6 +61,28 @@
 	/// </summary>
 	bool isInitial = true;
 
+	/// <summary>
+	/// Fraction of max HP at or below which the boss enrages, once per fight.
+	/// </summary>
+	public float EnrageHPFraction = 0.1f;
+	/// <summary>
+	/// Added to Damage a single time when the boss enrages.
+	/// </summary>
+	public int EnrageDamageBonus = 2;
+	/// <summary>
+	/// Chance out of 100 that cStandStill picks bat form, before and after enraging.
+	/// </summary>
+	public int BatChance = 20;
+	public int EnragedBatChance = 35;
+	/// <summary>
+	/// Divides the idle, hide and bat charge waits once enraged; 1 keeps the normal pace.
+	/// </summary>
+	public float EnragedPaceFactor = 1.5f;
+	/// <summary>
+	/// Set once by checkEnrage and never cleared, so the enrage bonus is applied only once.
+	/// </summary>
+	bool isEnraged;
+
 	void WakeUp () {
 		setup();
 		StartCoroutine ("appear");
@@ -187,11 +209,9 @@
 
 	IEnumerator cAttack() {
 		if (CurrentHP > 0) {
-			// At or below a tenth of max HP, every attack adds 2 to Damage and the increase is
-			// never undone, so the bonus keeps growing, e.g. three attacks add 6.
-			if (CurrentHP <= HP/10.0f) {
-				Damage += 2;
-			}
+			// Checked here as well so the first attack after HP falls low already carries the
+			// one-time enrage bonus; later attacks add nothing more.
+			checkEnrage ();
 
 			string avatarPrefix = AvatarName;
 			// Drops the last character of AvatarName so the frame number can be appended; frames 2
@@ -224,6 +244,8 @@
 			ShowShadow(1.0f, isInitial);
 			// Cleared here so later appearances use the short wait and skip the fuse.
 			isInitial = false;
+			// Catches HP lost during bat form or while hidden, so the faster pace starts here.
+			checkEnrage ();
 			SprtAvatar.alpha = 1.0f;
 			if (SprtAvatar.gameObject != null) {
 				NGUITools.SetActive (SprtAvatar.gameObject, true);
@@ -241,9 +263,10 @@
 
 	IEnumerator cStandStill() {
 		SprtAvatar.alpha = 1.0f;
-		// Waits RandomRange(6, 13) / (10 * Speed) seconds, e.g. 0.6 to 1.3 s at Speed 1 and half
-		// that at Speed 2. A Speed of 0 makes the wait infinite.
-		yield return new WaitForSeconds (NGUITools.RandomRange (6, 13) / (10.0f * Speed));
+		// Waits RandomRange(6, 13) / (10 * Speed * pace) seconds, e.g. 0.6 to 1.3 s at Speed 1 and
+		// half that at Speed 2; once enraged at the default pace of 1.5, 0.4 to about 0.87 s at
+		// Speed 1. A Speed of 0 makes the wait infinite.
+		yield return new WaitForSeconds (NGUITools.RandomRange (6, 13) / (10.0f * Speed * paceFactor ()));
 
 		if (CurrentHP > 0 && this.transform.root.GetComponent<Battle>() != null) {
             // Holds the decision while the battle reports Over.
@@ -252,8 +275,10 @@
                 yield return null;
             }
 			if (!this.transform.root.GetComponent<Battle>().Over) {
-				// About one roll in five picks bat form; the rest teleport.
-				if (NGUITools.RandomRange (0, 100) < 20) {
+				// Rolls below BatChance (one in five by default) pick bat form, or below
+				// EnragedBatChance once enraged; the rest teleport.
+				int batChance = isEnraged ? EnragedBatChance : BatChance;
+				if (NGUITools.RandomRange (0, 100) < batChance) {
 					batTransform ();
 				} else {
 					disappear ();
@@ -364,13 +389,13 @@
 	IEnumerator cBatAttack() {
 		if (CurrentHP > 0) {
 			playBat();
-			// Bats charge 0.1 s apart from 60 units above the boss; each charge lasts
-			// (RandomRange(9, 12) + 10) / 10, i.e. about 1.9 to 2.2.
+			// Bats charge 0.1 s apart (divided by the enrage pace once enraged) from 60 units above
+			// the boss; each charge lasts (RandomRange(9, 12) + 10) / 10, i.e. about 1.9 to 2.2.
 			for (int i = 0; i < NumBat; i++) {
 				if(batList[i] != null) {
 					batList[i].GetComponent<Bat>().ChargeFrom(new Vector3(this.transform.localPosition.x, this.transform.localPosition.y+60, this.transform.localPosition.z), (NGUITools.RandomRange(9, 12)+10)/10.0f);
 				}
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(0.1f / paceFactor());
 			}
 
 			// Used as the parking height when no Battle is found on the root.
@@ -466,13 +491,41 @@
 		appearPos.x = 230 - NGUITools.RandomRange (0, 460);
 		appearPos.y = 270 - NGUITools.RandomRange (0, 340);
 
-		// Waits 0.6 to 1.3 s; unlike cStandStill, this wait does not scale with Speed.
-		yield return new WaitForSeconds (NGUITools.RandomRange (6, 13) / 10.0f);
+		// Waits 0.6 to 1.3 s, shortened by the enrage pace once enraged; unlike cStandStill,
+		// this wait does not scale with Speed.
+		yield return new WaitForSeconds (NGUITools.RandomRange (6, 13) / (10.0f * paceFactor ()));
 		NGUITools.SetActive(HPBar, false);
 
 		if (CurrentHP > 0) {
 			appearAt (appearPos);
 		}
+	}
+
+	void checkEnrage() {
+		// Enrages once, the first time the living boss is found at or below EnrageHPFraction of
+		// max HP. The boss stays enraged even if its HP rises again.
+		if (isEnraged || CurrentHP <= 0 || CurrentHP > HP * EnrageHPFraction) {
+			return;
+		}
+		isEnraged = true;
+		Damage += EnrageDamageBonus;
+
+		// A dark burst and the wing sound mark the change; no tint is used because the
+		// avatar's colour is driven by blackOut and the white TweenColor fade-ins.
+		if (eDarkForm.GetComponent<ParticleSystem> () != null) {
+			eDarkForm.GetComponent<ParticleSystem> ().Stop ();
+			eDarkForm.GetComponent<ParticleSystem> ().Play ();
+		}
+		playWingsUp();
+	}
+
+	float paceFactor() {
+		// 1 before enraging, and also when the factor is zero or negative, so no wait becomes
+		// infinite or negative.
+		if (isEnraged && EnragedPaceFactor > 0) {
+			return EnragedPaceFactor;
+		}
+		return 1.0f;
 	}
 
 	void blackOut() {
